The shot list can fail outright instead of showing what is wrong. Goals, saves and shared events each assume that a check reports a given event at most once. Shared events are checked in both directions, so one event can come back twice, and then the whole list is lost to an exception. A row reported more than once should simply be shown as invalid with the first reported reason. All three kinds of check should follow the same marking rule, and a team's rows should be judged only by that team's own shot file.

The shot getter flags rows in three separate steps: goals, saves and shared events. Each step collects a set of results, picks the rows whose Id matches a result's EventId and whose action type is one the step cares about, then sets IsValid to false and copies ErrorInfo over. The three loops are near copies of each other, and each one fetches the reason with SingleOrDefault.

That call is the weak point. SingleOrDefault tolerates no match, which cannot happen here because the loop has already filtered on a match, but it throws InvalidOperationException on two matches. So the one situation it guards against is the one that cannot arise, and the one that can arise takes down the getter. The tool exists to show bad events, and it would fail on the event with the most complaints against it.

Shared events are where this is most likely. The present code asks each shot file to check itself against the other and combines the answers with Union. Union only drops equal elements. If ValidEventResult compares by reference, which is probable for a small result class, two results for the same event both survive. Even with value equality, two results with different reasons would both stay.

Take a row with Id 57 and action type SBLA that both directions report. Under the present lines Any finds a match, the type test passes, IsValid is set to false, and then SingleOrDefault sees two elements with EventId 57 and throws. The exception leaves through the public getter, so the caller gets no rows at all. Under the new lines the same row gets IsValid false and the ErrorInfo of the first result, and the loop carries on to the next row.

Now take a goal row with Id 12 and type G that is reported exactly once. Today it is flagged and carries that result's reason. With the new lines it is flagged and carries the same reason, because the first match is the only match. A row with Id 12 of any type other than G stays untouched by the goal check in both cases. That is the ordinary path, and it must not shift.

I could replace SingleOrDefault with a first-match call in three places and stop there. That cures the exception but leaves the same rule written three times, so the next change to it has to be made three times too. One private method, markInvalid, that takes the rows, the results and the action types the check may flag expresses the rule once. The callers then say only which check they run and which types it concerns.

Joining all reasons for a row is the other tempting answer. I decide against it because ErrorInfo is a single value on the row, and nothing in this code says how several would be combined or how a view would present them. Showing the first reason is predictable, and once the user fixes that problem the next check reports whatever is left. If showing every reason turns out to matter, it deserves its own decision about the display.

First only means something if the order is fixed. Today validateSharedEvents takes an ishome flag that swaps which file is asked first, and its comment rightly says the set of ids is the same either way. Once the first reason wins, that order does become visible, so a flag that quietly alters it is a trap. The only call passes true, which puts the home file's own check first. I keep exactly that order, drop the flag, and name the two locals after the files they really hold; at present homeshotfile holds the guest file when the flag is true.

The combined shared results also go into a real list. At the moment invalidEvresults is a deferred Union, so every Any call walks it again, and the Any test comes before the type test, which means it runs for every row in the merged list. With a list built once and the type test placed first, rows of other types cost almost nothing. This is a side benefit and not the reason for the work, but it comes free with the shared method.

The goal and save steps have an awkward fallback as well. When ishome is true and the home shot file is missing, the condition falls through to the guest file, and the guest results are applied to the home rows. The old summary explains why that does no harm: the home list is empty then. It still runs a pointless check and relies on a coincidence elsewhere. Choosing the file by ishome and returning when it is null says what is meant, and that paragraph of explanation can go.

Reading the chosen file into a local has one more small advantage: the null test and the check use the same object, where today the property is read once for the test and again for the call. I do not claim this makes the whole getter consistent while files are being reloaded, since the steps still read the client separately. That is a different question and I leave it alone.

A missing game file still means that goals and saves are not judged, and a missing shot file on either side still means that shared events are not judged. I keep the tolerance for a null result in the common method, because the goal and save steps have it now. The shared results are added to a List of ValidEventResult; those calls probably return that same type, as the goal and save calls on the same helper do, and the build confirms it. If either of them returned null, adding it would throw just as Union does today, so nothing is newly hidden there.

Outside this class the effect is narrow. The service is registered with the container as the implementation of IDisplayListService, and neither the constructor nor any public signature changes, so that registration holds as it is. What a caller can notice is that the shot getter returns a list in the case where it used to throw. The header comment should state the first-reason rule, since it already describes how the shot getter marks rows.

Tests should pin four things. A shared event reported by both directions comes back once, invalid, with the home check's reason. Two results for one goal or one save do the same with the first of the two. A result whose id belongs to a row of a type the check does not cover leaves that row's flag alone. And with only the guest shot file loaded, the guest goals and saves are still judged against the game file, while no shared event is marked. The first two fail today with InvalidOperationException as long as the results do not compare equal; the last two guard what already works.

@@ -3,7 +3,8 @@
  * home and guest shot files, the face-off file, and home and guest time-on-ice files. Each public
  * getter turns the file's display entries into ActionDisplay rows with Translate and returns them
  * sorted newest first. The shot getter also marks rows invalid by checking them against the game
- * file and against the other team's shot file. A file that is not loaded gives an empty list, not
+ * file and against the other team's shot file. A row that is reported more than once is marked
+ * with the first reason reported. A file that is not loaded gives an empty list, not
  * null. The constructor subscribes to file-update notifications for this GameId and passes each
  * one on as a DisplaysUpdatedEvent.
  */
@@ -53,7 +54,7 @@
          var result = home.Union(guest).ToList();
          // This runs after the merge because shared events need both files and can mark rows from
          // either team.
-         validateSharedEvents(result, true);
+         validateSharedEvents(result);
          return sortList(result, onlyinvalid);
       }
 
@@ -76,6 +77,23 @@
       }
 
       /// <summary>
+      /// Marks every row whose Id appears in the results and whose action type is one of the given
+      /// types. Rows of other types keep their flag even when their Id is reported. The results may
+      /// hold the same event more than once; the row then gets the reason of the first one, so the
+      /// order of the results matters.
+      /// </summary>
+      private void markInvalid(List<ActionDisplay> rows, List<ValidEventResult> invalids, params GameEnums.ActionType[] types) {
+         if (invalids == null) {
+            return;
+         }
+         var affected = rows.Where(x => x.ActionType.HasValue && types.Contains(x.ActionType.Value) && invalids.Any(res => res.EventId == x.Id));
+         foreach (var row in affected) {
+            row.IsValid = false;
+            row.ErrorInfo = invalids.First(res => res.EventId == row.Id).ErrorInfo;
+         }
+      }
+
+      /// <summary>
       /// Rows are sorted by period, highest first, then by TimeInPeriod, highest first. For
       /// example, period 3 at 10:00 comes before period 3 at 05:00, which comes before period 2 at
       /// 19:00. With onlyinvalid set, the filter runs after sorting, so the kept rows stay in that
@@ -92,31 +110,19 @@
       }
 
       /// <summary>
-      /// Nothing is marked without a game file. If ishome is true but the home shot file is
-      /// missing, the guest file is used instead. In that case the home list is empty, so no row
-      /// changes.
+      /// Nothing is marked unless both the game file and the team's own shot file are loaded.
       /// </summary>
       private void setGoalsValid(List<ActionDisplay> displaylist, bool ishome) {
          var gameFile = _InfoClient.GameFile;
          if (gameFile == null) {
             return;
          }
-         List<ValidEventResult> invalids = null;
-         if (ishome && _InfoClient.ShotFileHome != null) {
-            invalids = _InfoClient.ShotFileHome.Game.Helper.Event.GetInvalidGoals(gameFile);
-         } else if (_InfoClient.ShotFileGuest != null) {
-            invalids = _InfoClient.ShotFileGuest.Game.Helper.Event.GetInvalidGoals(gameFile);
+         var shotFile = ishome ? _InfoClient.ShotFileHome : _InfoClient.ShotFileGuest;
+         if (shotFile == null) {
+            return;
          }
-
-         if (invalids == null)
-            return;
-
-         // Only goal rows (G) whose Id appears in the invalid results are flagged. SingleOrDefault
-         // throws if two results share that Id.
-         foreach (var goalev in displaylist.Where(x => invalids.Any(res => res.EventId == x.Id) && x.ActionType.HasValue && x.ActionType.Value == GameEnums.ActionType.G)) {
-            goalev.IsValid = false;
-            goalev.ErrorInfo = invalids.SingleOrDefault(x => x.EventId == goalev.Id).ErrorInfo;
-         }
+         // Only goal rows (G) are flagged.
+         markInvalid(displaylist, shotFile.Game.Helper.Event.GetInvalidGoals(gameFile), GameEnums.ActionType.G);
       }
 
       private void setValidSaves(List<ActionDisplay> displaylist, bool ishome) {
@@ -124,44 +130,30 @@
          if (gameFile == null) {
             return;
          }
-         List<ValidEventResult> invalids = null;
-         if (ishome && _InfoClient.ShotFileHome != null) {
-            invalids = _InfoClient.ShotFileHome.Game.Helper.Event.GetInvalidSaves(gameFile);
-         } else if (_InfoClient.ShotFileGuest != null) {
-            invalids = _InfoClient.ShotFileGuest.Game.Helper.Event.GetInvalidSaves(gameFile);
+         var shotFile = ishome ? _InfoClient.ShotFileHome : _InfoClient.ShotFileGuest;
+         if (shotFile == null) {
+            return;
          }
-
-         if (invalids == null)
-            return;
-
          // The same pattern as for goals, but only rows of type SSG are flagged.
-         foreach (var goalev in displaylist.Where(x => invalids.Any(res => res.EventId == x.Id) && x.ActionType.HasValue && x.ActionType.Value == GameEnums.ActionType.SSG)) {
-            goalev.IsValid = false;
-            goalev.ErrorInfo = invalids.SingleOrDefault(x => x.EventId == goalev.Id).ErrorInfo;
-         }
+         markInvalid(displaylist, shotFile.Game.Helper.Event.GetInvalidSaves(gameFile), GameEnums.ActionType.SSG);
       }
 
-      private void validateSharedEvents(List<ActionDisplay> result, bool ishome) {
-         // Both directions are checked below and the results are merged. So ishome only swaps
-         // which file is called first; the set of invalid ids is the same either way.
-         var homeshotfile = ishome ? _InfoClient.ShotFileGuest : _InfoClient.ShotFileHome;
-         var anoshotfile = ishome ? _InfoClient.ShotFileHome : _InfoClient.ShotFileGuest;
-         if (homeshotfile == null || anoshotfile == null) {
+      private void validateSharedEvents(List<ActionDisplay> result) {
+         var homeshotfile = _InfoClient.ShotFileHome;
+         var guestshotfile = _InfoClient.ShotFileGuest;
+         if (homeshotfile == null || guestshotfile == null) {
             return;
          }
 
-         var invalids1 = anoshotfile.Game.Helper.Event.GetInvalidSharedEvents(homeshotfile);
-         var invalids2 = homeshotfile.Game.Helper.Event.GetInvalidSharedEvents(anoshotfile);
-
-         var invalidEvresults = invalids1.Union(invalids2);
+         // Both directions are checked, so the same event can be reported twice. The results of
+         // the home file come first, so its reason is the one shown in that case.
+         var invalids = new List<ValidEventResult>();
+         invalids.AddRange(homeshotfile.Game.Helper.Event.GetInvalidSharedEvents(guestshotfile));
+         invalids.AddRange(guestshotfile.Game.Helper.Event.GetInvalidSharedEvents(homeshotfile));
 
          // Only the against events shared with the other team's file (body checks against and
-         // blocked shots) are marked. Other action types keep their flag
-         // even when their id is reported as shared-invalid.
-         foreach (var ev in result.Where(x => invalidEvresults.Any(res => res.EventId == x.Id) && x.ActionType.HasValue && (x.ActionType.Value == GameEnums.ActionType.BDCKA || x.ActionType.Value == GameEnums.ActionType.SBLA))) {
-            ev.IsValid = false;
-            ev.ErrorInfo = invalidEvresults.SingleOrDefault(x => x.EventId == ev.Id).ErrorInfo;
-         }
+         // blocked shots) are marked.
+         markInvalid(result, invalids, GameEnums.ActionType.BDCKA, GameEnums.ActionType.SBLA);
       }
 
       /// <summary>
